The swipe steering only understands touches, so in the editor or on a desktop build it does nothing: the car drives straight, and the visualizer never leaves the center. Tracking of the held finger is also fragile. It starts out as if finger 0 were already held, so the first touch anywhere on screen steers. A cancelled touch is never let go. A finger can be picked up again on the very frame it lifts. I want the left mouse button to drive the swipe zone like a finger, and a held pointer that starts empty and is dropped once it lifts, is cancelled or disappears.

Today `InputUpdate` keeps `_touchNum` as the fingerId of the finger steering the car. By its own comment, -1 means no finger is held. `OutputControl` then looks for a touch with that fingerId and turns the car by `relWidth * 1.3f` radians, where `relWidth` is how far that touch sits from the swipe zone's center, clamped to -1..1. Everything reads `Input.touches` and `Input.touchCount`. With a mouse and no touch screen, `Input.touchCount` is 0. `InputUpdate` then falls into its else branch and forces `_touchNum` to -1. `OutputControl` takes its own else branch, which sends the visualizer back to the center and returns the car's forward unchanged. So the scheme cannot be driven at all without a touch screen.

The finger tracking has its own problems. `_touchNum` is a plain int field with no initializer, and nothing in `Init` sets it. It therefore starts at 0, and 0 is the fingerId of the first finger to touch. Say a player's first finger lands at the far left of a 1024-wide screen, outside the zone, at x = 0. With the zone centered at x = 512 and `_delta` at 2, `InputUpdate` sees `_touchNum != -1` and captures nothing. But `OutputControl` finds fingerId 0 equal to `_touchNum`, computes a `realDelta` of -512, and clamps `relWidth` to -1. That is a full -1.3 radian turn from a finger that never touched the zone.

The release check only looks for `TouchPhase.Ended`. A touch that ends as `TouchPhase.Canceled` never clears `_touchNum`. The same goes for a fingerId that simply stops appearing. In both cases it only clears once every touch is gone, and until then a later finger that reuses that id steers wherever it lands. There is also an ordering issue. The capture loop runs right after the release check and does not look at the phase. So a finger that ends inside the zone is cleared and then captured again in the same `InputUpdate`, and `OutputControl` steers with it for one more frame.

I want a single idea of "the held pointer" that covers both fingers and the mouse. The simplest way that keeps the existing field is to reserve one more value of `_touchNum`. Unity finger ids are never negative, and -1 already means nothing held. So a private constant `MousePointerId` of -2 can mean that the left mouse button is held. I considered a separate bool for the mouse. But then the release check, the capture rule and `OutputControl` would each have to look at two pieces of state, and the "steering pointer" would need two ids to describe it. One int keeps the rules in one place.

The heart of the change is a private helper, `TryGetPointerPosition(int pointerId, out Vector3 position)`. For `MousePointerId` it returns `Input.mousePosition` and whether `Input.GetMouseButton(0)` is down. For any other id it scans `Input.touches` for that fingerId and returns that touch's position. It reports the pointer as held only if the phase is neither `Ended` nor `Canceled`. That phase test lives in a small static `IsLifted`, because the capture loop needs the same test. If no touch has the id, which includes -1, the helper returns false with a zero position.

With that helper, the release check in `InputUpdate` becomes a single condition: if something is held and the helper says it is no longer held, `_touchNum` goes back to -1. This one rule covers lifted fingers, cancelled fingers, ids that vanished, and a released mouse button. It also absorbs what the old else branch did for fingers. When the last touch is gone, the helper cannot find the id and the finger is let go.

The finger capture loop stays as it is, except that a touch whose phase is lifted is no longer a candidate. That closes the same-frame recapture.

The old else branch, taken when `Input.touchCount` is 0, becomes the mouse capture. If nothing is held and the left button is down, the mouse position is tested against `swipeZone` with the same `RectTransformUtility.RectangleContainsScreenPoint` call, and on a hit `_touchNum` becomes `MousePointerId`. Keeping the mouse behind `Input.touchCount == 0` matters. Unity by default also reports touches as mouse clicks, so on a phone the mouse is down whenever a finger is. If the mouse were tested alongside touches, the same finger could be taken twice, once by fingerId and once as the mouse. Because of this ordering, the mouse is only considered when no touch exists at all. That is probably never true on a phone while the simulated button is down, though I have not confirmed how the simulated button behaves on the frame after the last touch lifts.

In `Init` I set `_touchNum = -1` next to the other setup, with a short comment on why 0 is not a safe default. This assumes `Init` runs before the first `InputUpdate`, which is probably how the base `Control` drives its schemes.

In `OutputControl`, the loop over touches that matched fingerIds is replaced by one call to the helper with `_touchNum`. If it returns true, the existing math runs on that position unchanged: `realDelta`, `relWidth`, the visualizer target, the `_tempAngle < 60` gate and the rotation of `_dirVector`. The math body moves up one nesting level, so only its indentation changes. The outer condition becomes `Input.touchCount > 0 || Input.GetMouseButton(0)`. That keeps the visualizer rule the same in spirit. While any pointer is down it follows the last target at factor 8, even if that pointer is not the swipe pointer. When nothing is pressed, it eases to center at factor 3. On a touch device, `GetMouseButton(0)` is probably only true while touches exist, so the phone behaviour of that branch does not change.

Here is a worked example in the editor. Take a 1024-pixel-wide game view, so `_delta` is 2048 / 1024 = 2, and a zone 800 wide centered at x = 512. Press the left button at x = 612 inside the zone. Today nothing happens: `touchCount` is 0, the else branches run, the car goes straight and the visualizer heads to 0. After the change, `InputUpdate` stores -2. `OutputControl` then gets x = 612 from the helper, which gives a `realDelta` of 100. The full-turn distance is 800 / 2 / 2 = 200, so `relWidth` is 0.5, `_angle` is 0.65 radians and the visualizer target x is 400 * 0.5 = 200. Dragging to x = 812 gives a `realDelta` of 300, so `relWidth` clamps to 1 for the full 1.3. Releasing the button makes the helper return false, so `_touchNum` returns to -1 and the visualizer eases back to center.

Some edge cases. A mouse press that starts outside the zone and is then dragged in is captured once it enters, exactly as a finger would be. Once the mouse is held, touches arriving on a touch-screen laptop cannot take over until the button is released, because capture only runs while nothing is held. `out _touchPosition` in the release check overwrites the field even when the pointer is gone. That is harmless, since `OutputControl` sets `_touchPosition` from the helper before using it.

I also update the comments my change would make false: the class summary, which speaks only of a held finger and of releasing the screen; the doc comment on `_touchNum`; and the two comments in `OutputControl` that talk about a swipe finger and touches. No public member is renamed, and `swipeZone`, `visualizer` and the overrides keep their signatures.

A test should cover these points. With no touches, a left-button press inside the zone steers, and a press outside does not. The first touch outside the zone no longer steers right after `Init`. A cancelled finger, or one whose id disappears while other touches remain, is released. A finger that ends inside the zone is not steered with on its final frame. On a touch device, a single finger is tracked by its fingerId and never as the mouse.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Swipe scheme: the held finger's horizontal distance from the swipe zone's center becomes a turn
-/// of up to 1.3 radians from the car's forward. A visualizer slides to mirror that offset and eases
-/// back to center when the screen is released. y is always 1, so there is full gas and no brake.
+/// Swipe scheme: the held finger's (or, with no touches, the held left mouse button's) horizontal
+/// distance from the swipe zone's center becomes a turn of up to 1.3 radians from the car's forward.
+/// A visualizer slides to mirror that offset and eases back to center when nothing is pressed.
+/// y is always 1, so there is full gas and no brake.
 /// </summary>
 public class SwipeControl : Control {
     public RectTransform swipeZone;
@@ -17,15 +18,24 @@
     private Vector3 _touchPosition;
     private bool _isActive;
     /// <summary>
-    /// -1 means no finger is held; InputUpdate sets and clears it.
+    /// -1 means no pointer is held, MousePointerId means the left mouse button is held, and any
+    /// other value is the fingerId of the held touch; InputUpdate sets and clears it.
     /// </summary>
     private int _touchNum;
+
+    /// <summary>
+    /// Value of _touchNum while the swipe is driven by the left mouse button rather than a finger.
+    /// Unity finger ids are never negative, so it cannot clash with a touch.
+    /// </summary>
+    private const int MousePointerId = -2;
     private Vector2 _visualiserPos;
 
     private float _delta;
 	public override void Init() {
 		base.Init();
 		_dirVector = carTransform.forward;
+		// Fields start at 0, which is a real fingerId, so start with nothing held.
+		_touchNum = -1;
 
 		ShowControls(true);
         // Ratio of a 2048-wide reference to the screen width: a 1024-pixel screen gives 2.
@@ -33,22 +43,18 @@
 	}
 
 	public override void InputUpdate() {
-        if (_touchNum != -1)
-        {    //Проверяем не отжало ли палец
-            for (int i = 0; i < Input.touches.Length; i++)
-            {
-                if (Input.touches[i].phase == TouchPhase.Ended && Input.touches[i].fingerId == _touchNum)
-                {
-                    _touchNum = -1;
-                }
-            }
+        //Проверяем не отжало ли палец
+        // A pointer that lifted, was cancelled or no longer exists is let go.
+        if (_touchNum != -1 && !TryGetPointerPosition(_touchNum, out _touchPosition))
+        {
+            _touchNum = -1;
         }
 
         if (Input.touchCount > 0)
         {
             for (int i = 0; i < Input.touches.Length; i++)
             {
-                if (_touchNum == -1)
+                if (_touchNum == -1 && !IsLifted(Input.touches[i].phase))
                 { //Определяем вошли ли мы в зону руля
                     _touchPosition = Input.touches[i].position;
                     if (RectTransformUtility.RectangleContainsScreenPoint(swipeZone, _touchPosition))
@@ -58,9 +64,15 @@
                 }
             }
         }
-        else
+        else if (_touchNum == -1 && Input.GetMouseButton(0))
         {
-            _touchNum = -1;
+            // Touches are also reported as mouse clicks, so the mouse is only looked at when there
+            // is no touch at all.
+            _touchPosition = Input.mousePosition;
+            if (RectTransformUtility.RectangleContainsScreenPoint(swipeZone, _touchPosition))
+            {
+                _touchNum = MousePointerId;
+            }
         }
     }
 
@@ -72,51 +84,45 @@
 
 		_angle = 0;
 
-        // With no swipe finger the car keeps its current forward.
+        // With no held pointer the car keeps its current forward.
         if (_touchNum == -1)
         {
             _dirVector.x = carTransform.forward.x;
             _dirVector.z = carTransform.forward.z;
         }
 
-        if (Input.touchCount > 0)
+        if (Input.touchCount > 0 || Input.GetMouseButton(0))
         {
-            for (int i = 0; i < Input.touches.Length; i++)
+            Vector3 pointerPosition;
+            if (TryGetPointerPosition(_touchNum, out pointerPosition))
             {
-                _touchPosition = Input.touches[i].position;
+                //If we hold a finger or the mouse on the zone that makes cars turn
+                _touchPosition = pointerPosition;
+                float realDelta = (_touchPosition.x - swipeZone.position.x);
+                // With zone sizeDelta.x 800 and _delta 2, the full-turn distance is 800 / 2 /
+                // 2 = 200 pixels. A touch 100 pixels right of center gives 0.5, and one 300
+                // pixels right is clamped to 1.
+                float relWidth = Mathf.Clamp(realDelta / (swipeZone.sizeDelta.x / _delta / 2), -1, 1);
 
-                if (Input.touches[i].fingerId == _touchNum)
+                // Target x is half the zone width times relWidth in local units, so 400 * 0.5
+                // = 200 for the case above.
+                _visualiserPos = new Vector2((swipeZone.sizeDelta.x / 2) * relWidth, visualizer.localPosition.y);
+                if (_tempAngle < 60)
                 {
-                    //If we make a touch on the zone that makes cars turn
-                    _touchPosition = Input.touches[i].position;
-                    float realDelta = (_touchPosition.x - swipeZone.position.x);
-                    // With zone sizeDelta.x 800 and _delta 2, the full-turn distance is 800 / 2 /
-                    // 2 = 200 pixels. A touch 100 pixels right of center gives 0.5, and one 300
-                    // pixels right is clamped to 1.
-                    float relWidth = Mathf.Clamp(realDelta / (swipeZone.sizeDelta.x / _delta / 2), -1, 1);
+                    _angle = relWidth * 1.3f; //Say a number because each mobile has it's own screen proportion
+                }
 
-                    // Target x is half the zone width times relWidth in local units, so 400 * 0.5
-                    // = 200 for the case above.
-                    _visualiserPos = new Vector2((swipeZone.sizeDelta.x / 2) * relWidth, visualizer.localPosition.y);
-                    if (_tempAngle < 60)
-                    {
-                        _angle = relWidth * 1.3f; //Say a number because each mobile has it's own screen proportion
-                    }
+                float sintheta = Mathf.Sin(_angle);
+                float costheta = Mathf.Cos(_angle);
 
-                    float sintheta = Mathf.Sin(_angle);
-                    float costheta = Mathf.Cos(_angle);
+                float nx = _dirVector.x;
+                float nz = _dirVector.z;
 
-                    float nx = _dirVector.x;
-                    float nz = _dirVector.z;
-
-                    _dirVector.x = costheta * nx + sintheta * nz;
-                    _dirVector.z = costheta * nz - sintheta * nx;
-
-
-                }
+                _dirVector.x = costheta * nx + sintheta * nz;
+                _dirVector.z = costheta * nz - sintheta * nx;
             }
-            // If touches exist but none is the swipe finger, the last target is kept rather than
-            // reset to center.
+            // If a pointer is down but none is the swipe pointer, the last target is kept rather
+            // than reset to center.
             visualizer.localPosition = Vector2.Lerp(visualizer.localPosition, _visualiserPos, Time.deltaTime * 8);
         }
         else
@@ -129,6 +135,35 @@
         return _dirVector;
 	}
 
+    /// <summary>
+    /// Gives the screen position of the pointer with the given id and whether it is still held.
+    /// Returns false for -1, for a finger that lifted, was cancelled or is gone, and for a
+    /// released mouse button.
+    /// </summary>
+	private bool TryGetPointerPosition(int pointerId, out Vector3 position) {
+        if (pointerId == MousePointerId)
+        {
+            position = Input.mousePosition;
+            return Input.GetMouseButton(0);
+        }
+
+        for (int i = 0; i < Input.touches.Length; i++)
+        {
+            if (Input.touches[i].fingerId == pointerId)
+            {
+                position = Input.touches[i].position;
+                return !IsLifted(Input.touches[i].phase);
+            }
+        }
+
+        position = Vector3.zero;
+        return false;
+	}
+
+	private static bool IsLifted(TouchPhase phase) {
+        return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+	}
+
 	public override void DrawGUI() {
 	}
 
